OpenForm in the discount list page does two unrelated jobs at once. It builds the form tab, and it also decides which kind of host window receives that tab. Separate the two so each reads on its own, without changing which window gets the tab or what the tab looks like.

Today OpenForm builds the tab in three steps. It creates a Frame that navigates to an InsuranceDiscountFormPage, computes the title, and builds a TabItem named newTab whose TabProperties carry the form's WindowHeight, WindowWidth and the title as Path. Then, in the same method, it switches on Window.GetWindow(this). A MainWindow gets the tab through tabControl.DisengageTab, a SecondaryWindow gets it through tabSecondControl.AddTab, and anything else, including null, silently drops it. The form-specific part and the window-routing part share one method and one local variable. That makes the routing rule, which has nothing to do with discounts, harder to spot and to reason about.

I want OpenForm to only describe the tab and pass it on. The routing goes into a private ShowTab(TabItem) method at the end of the class. The GetWindow comment moves into ShowTab's summary, because that is where the null and unknown-window behaviour now lives. With the switch gone, OpenForm no longer needs the newTab local and can hand the initializer straight to ShowTab. I am not moving the routing into StandardListPage. That helper is shared, and this page's own callback is the right place to keep the decision until the pattern is settled more widely.

ShowTab must stay an instance method, because GetWindow needs this page. The order of work stays the same: the frame navigates and the tab is fully built before any window is asked for. Nothing a caller sees changes. OpenForm keeps its signature, because StandardListPage.Attach receives it as a callback.

For example, opening an existing record with Id 12 in a MainWindow still yields a tab headed "Descuento per cápita 12", with Path set to the same text, passed to DisengageTab. A new record in a SecondaryWindow still yields "Nuevo descuento per cápita" passed to AddTab. A page outside any window still builds the tab and shows nothing. A test should pin down these three routing cases, plus the header and Path for the new and existing cases.

@@ -48,7 +48,7 @@
         // For example, an existing record with Id 12 gets the header "Descuento per cápita 12",
         // and the same text is stored as the tab's Path.
         string title = isNew ? "Nuevo descuento per cápita" : $"Descuento per cápita {descuento.Id}";
-        TabItem newTab = new()
+        ShowTab(new TabItem
         {
             Header = title,
             Content = formFrame,
@@ -58,19 +58,7 @@
                 Width = InsuranceDiscountFormPage.WindowWidth,
                 Path = title
             }
-        };
-
-        // GetWindow returns null outside a window. In that case, or in any other window type, the
-        // tab is built but never shown.
-        switch (Window.GetWindow(this))
-        {
-            case MainWindow main:
-                main.tabControl.DisengageTab(newTab);
-                break;
-            case SecondaryWindow sec:
-                sec.tabSecondControl.AddTab(newTab);
-                break;
-        }
+        });
     }
 
     private void EmployeeCode_Click(object sender, MouseButtonEventArgs e)
@@ -79,4 +67,21 @@
         if (sender is FrameworkElement element && element.DataContext is DescuentoSeguroViewModel item)
             EmployeeActions.OpenEmployee(this, item.EmpCod);
     }
+
+    /// <summary>
+    /// Shows the tab in the window hosting this page. GetWindow returns null outside a window. In
+    /// that case, or in any other window type, the tab is never shown.
+    /// </summary>
+    private void ShowTab(TabItem tab)
+    {
+        switch (Window.GetWindow(this))
+        {
+            case MainWindow main:
+                main.tabControl.DisengageTab(tab);
+                break;
+            case SecondaryWindow sec:
+                sec.tabSecondControl.AddTab(tab);
+                break;
+        }
+    }
 }
